The simulation server can only be run by a parent process that has already opened an anonymous pipe and passes its handle first. Someone who wants to check an input file from a terminal or a script cannot run it at all. Passing "-" in place of the pipe handle should run the simulation standalone. Progress, engine output, errors and the exit code should then appear on standard output as readable text, and the process should return the engine's exit code. Runs started with a real pipe handle must send the same messages and return the same values as today.

Today the first argument goes straight into the constructor of AnonymousPipeClientStream, and the StreamWriter on top of that stream is the only place where progress, engine output and errors go. The only other route out is standard error, where Main prints the exception when it fails. If nobody has created a pipe and handed over a valid handle, the program fails before the engine starts, so the simulation step cannot be tried by itself from a shell.

That coupling suits the application. EnergyPlusController builds a path to EnergyPlusServer.exe, and it presumably starts the executable with a handle it owns. It suits a person badly when one input file misbehaves and the question is whether the fault lies in the engine or in the program around it. Running the same executable by hand is the natural way to find out, and right now that means writing a small host program first.

I need a way to ask for this that no working caller can be using already. A single dash in the handle position is a common convention for standard output, and it cannot collide with a real handle. The string form of the pipe constructor expects a number, so "-" ends in an ArgumentException today. Giving it a meaning turns a certain failure into a useful run and leaves every valid handle alone. The argument order also stays the same, so the input file, weather file and working folder keep their positions.

I consider a shorter argument list that leaves the handle out, but then the first argument would mean different things depending on how many there are, and a parent that forgot one argument could silently start the wrong kind of run. An explicit marker is safer. A separate executable would duplicate the wrapper setup and the event subscriptions for very little gain.

The stream is the right place to branch. Everything after it only needs a StreamWriter, so a small method that returns a Stream can give back either Console.OpenStandardOutput() or the pipe client, and the nested using blocks keep their shape. Using Console.Out directly would mean widening the writer type in every helper, because it is a TextWriter. With a stream, the run block and the event handlers can stay as they are.

The text is the second question. Encoded lines such as "EXITCODE|3" are made for a program to parse, and a person at a terminal should not have to read them. All messages pass through WriteToStream with an opcode and its operands, so that is where I choose between Messages.Encode and a readable form. Engine output is printed exactly as it arrives, progress and exit code get a short label, and an error shows its level and its text. An opcode with no readable form falls back to the encoded line, so a message added later cannot vanish from a standalone run.

The process result matters too. The present code sends the value of Run as a message and then returns 0, which is fine when the parent reads that message. A shell script has only the process result to go on, and a 0 after a failed simulation would mislead it. In a standalone run I therefore return the engine's own value. In a piped run I keep 0, because a caller may already treat a non-zero result as a crash of the server itself.

Take a run where the engine returns 3. With a valid handle, the present lines write "EXITCODE|3" to the pipe and return 0, and the new lines do exactly the same. With "-" as the first argument, the present lines throw while the pipe client is being constructed, so Run is never reached. The new lines print "Exit code: 3" on standard output and return 3. For a progress value of 40, the standalone reader sees "Progress: 40". I add no percent sign, because nothing here says what unit the value has.

The mode lives in a static field that is set before the output is opened. Passing a flag through every helper and each of the three event lambdas would be purer, but Main performs one run per process and the helpers are static already. The field never changes during the run, so the handlers all see the same mode. If this class ever has to host several runs at once, that state should move into an object, and I don't want to build that object before there is a need for it.

A few edges deserve thought. The StreamWriter writes UTF-8, so accented characters in a path may look wrong in a terminal that uses another code page; I accept that, since it also keeps redirected output predictable. A failed standalone run probably shows its exception on both standard output and standard error, which is repetitive, but each stream stays complete when only one is captured. Whether the engine library also prints to the console by itself, which would double its output, still has to be checked against a real run.

The comments need to follow the behaviour. The opening description speaks only of a pipe, the remark beside Run says the process returns 0, and the summary on WriteToStream promises one fixed encoded line. Each of them would be incomplete or false once the dash is accepted, so they now describe both modes.

Tests should pin the piped side first: with a real anonymous pipe, the lines received must equal what Messages.Encode gives, and a non-zero engine result must still leave the process returning 0. For the standalone side, starting the executable with "-" and capturing standard output should show the readable exit code as the last line, with the same number as the process result. A malformed handle such as "abc" should still be rejected, which shows that only the exact dash selects the new mode.

@@ -6,6 +6,10 @@
  * becomes one pipe line built by Messages.Encode. A normal run ends its pipe output with the
  * engine's exit code. If the run throws, the pipe gets an error line and an exit code of -1 before
  * the exception is rethrown.
+ *
+ * A first argument of "-" in place of the pipe handle asks for a standalone run, without a parent
+ * process. The same events then go to standard output as readable text, and the process returns
+ * the engine's exit code.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,16 @@
 {
     public static class EnergyPlusServer
     {
+        /// <summary>
+        /// Given as the first argument in place of a pipe handle, asks for a standalone run.
+        /// </summary>
+        private const string StandaloneHandle = "-";
+
+        /// <summary>
+        /// True when no parent process reads the messages. Main sets it once, before the run.
+        /// </summary>
+        private static bool standalone;
+
         private static int Main(string[] args)
         {
             try
@@ -28,14 +42,15 @@
                 }
 
                 // The arguments are positional: pipe handle, input file, weather file, working
-                // folder.
+                // folder. A pipe handle of "-" selects a standalone run.
                 var pipeHandle = args[0];
                 var filespec = args[1];
                 var weatherFile = args[2];
                 var workingFolder = args[3];
-                using (var pipeClient = new AnonymousPipeClientStream(PipeDirection.Out, pipeHandle))
+                standalone = pipeHandle == StandaloneHandle;
+                using (var output = OpenOutput(pipeHandle))
                 {
-                    using (var sw = new StreamWriter(pipeClient))
+                    using (var sw = new StreamWriter(output))
                     {
                         try
                         {
@@ -53,12 +68,15 @@
                             eplusRunner.ProgressReported += (o, e) => WriteProgress(sw, e.Value);
                             eplusRunner.StdOutWritten += (o, e) => WriteStdOut(sw, e.Text);
                             eplusRunner.ErrorMessage += (o, e) => WriteError(sw, e.ErrorLevel, e.Text);
-                            // Run blocks until the engine returns. Its value is sent as an
-                            // EXITCODE message, while the process itself returns 0.
+                            // Run blocks until the engine returns. Its value is always sent as an
+                            // EXITCODE message.
                             var exitCode = eplusRunner.Run();
                             WriteExitCode(sw, exitCode);
 
-                            return 0;
+                            // A parent process reads the exit code from the pipe, so the process
+                            // itself returns 0. A shell only sees the process result, so a
+                            // standalone run returns the engine's value.
+                            return standalone ? exitCode : 0;
                         }
                         catch (Exception ex)
                         {
@@ -78,6 +96,20 @@
 
             // Main reaches this only after the outer catch has handled a failure.
             return -1;
+        }
+
+        /// <summary>
+        /// Opens the stream that receives the messages: standard output in a standalone run, and
+        /// the parent's pipe otherwise.
+        /// </summary>
+        static Stream OpenOutput(string pipeHandle)
+        {
+            if (standalone)
+            {
+                return Console.OpenStandardOutput();
+            }
+
+            return new AnonymousPipeClientStream(PipeDirection.Out, pipeHandle);
         }
 
         static void WriteProgress(StreamWriter sw, int value)
@@ -101,11 +133,34 @@
         }
 
         /// <summary>
-        /// WriteExitCode(sw, 3), for example, writes the single line "EXITCODE|3".
+        /// WriteExitCode(sw, 3), for example, writes the single line "EXITCODE|3" to the pipe, or
+        /// "Exit code: 3" in a standalone run.
         /// </summary>
         static void WriteToStream(StreamWriter sw, Opcodes code, params string[] operands)
         {
-            sw.WriteLine(Messages.Encode(code, operands));
+            sw.WriteLine(standalone ? Describe(code, operands) : Messages.Encode(code, operands));
+        }
+
+        /// <summary>
+        /// Builds the readable text of a message for a standalone run.
+        /// </summary>
+        static string Describe(Opcodes code, string[] operands)
+        {
+            switch (code)
+            {
+                case Opcodes.PROGRESS:
+                    return "Progress: " + operands[0];
+                case Opcodes.STDOUT:
+                    // The engine's own output is already meant for reading.
+                    return operands[0];
+                case Opcodes.ERROR:
+                    return "Error (level " + operands[0] + "): " + operands[1];
+                case Opcodes.EXITCODE:
+                    return "Exit code: " + operands[0];
+                default:
+                    // A message without a readable form is still shown, in its encoded form.
+                    return Messages.Encode(code, operands);
+            }
         }
     }
 }
